The status line under the usages tree has a fixed height with room for about one line of text. When the panel is docked narrow, or the message is long, the text wraps and the rest is cut off with no sign that anything is missing. Please let the status line grow to show the whole message and shrink back when the message is short or the panel is widened. It must never take more than half the panel unless its present height already does. If text still doesn't fit, show an ellipsis, with the full message on hover. Short messages should look as they do today.

The status line is `label1`, docked to the bottom and given a size of 462 by 23 when the panel is built. Its width follows the panel because of the docking, but its height is simply the 23 it starts with. `StatusLineText` writes the string into `label1.Text` and does nothing else, so the strip never reacts to how much text it has been handed.

A WinForms label that does not size itself breaks long text at word boundaries within its width. That is fine when there is height for the extra lines, but 23 pixels hold one line of an ordinary interface font. The second line falls outside the strip, and since `AutoEllipsis` is not set here, nothing tells the user that the sentence goes on. A docked tool panel is exactly the kind of surface people squeeze narrow, so I expect this to happen with quite ordinary messages.

The simplest remedy would be to set `AutoEllipsis` alone. That makes the cut visible and gives a tooltip, but the user still has to hover to read a message that would fit on two lines. The opposite extreme is `AutoSize`, which lets the label pick its own height without any limit, so a long message in a small panel could push the tree out of sight. I want growth with a ceiling, and the ellipsis only for what remains beyond it.

For the measurement I ask the label itself through `GetPreferredSize`, passing the available width and zero for the height, which WinForms treats as unbounded. The alternative is `TextRenderer.MeasureText` with flags of my own choosing, but then I would have to keep those flags, the padding and the mnemonic handling in step with how the label paints. The label already knows all of that, so its answer is the one that matches what appears on screen.

The height then comes from one expression: the smaller of the wanted height and half the panel, but never less than 23. The order of the two comparisons matters. If the panel is squashed to 40 pixels, half of it is 20, and the lower bound has to win so that the strip keeps the height it has now. Doing it the other way round would shave the line in small panels, which would be worse than today.

Take a font whose line measures 15 pixels and a panel 198 pixels high. A message that wraps to three lines needs 45. At present the label stays at 23 and shows only the first line. With the new rule the ceiling is 99, the smaller of 45 and 99 is 45, and the strip becomes 45 high with all three lines readable. When a message of one line follows, the wanted height is 15, the lower bound lifts it to 23, and the strip is back where it started.

Now let the same message need ten lines, 150 pixels, in that panel. The strip stops at 99 and the rest is cut, but this time with an ellipsis, and hovering over the label shows the full text because that is what `AutoEllipsis` provides for clipped labels. If the user then makes the panel 400 pixels high, the ceiling rises to 200 and the strip takes the 150 it wants.

Three things can change the answer: the text, the panel's size and the font. I hook `TextChanged` and `FontChanged` on the label and `Resize` on the panel, all to one handler. Using the label's own `TextChanged` instead of adding a call in the `StatusLineText` setter means that any route by which the text changes is covered, and the property stays a plain pass-through. The font matters because a label inherits it from its parents, so a host can change it without touching this class. `Resize` on the panel is the right event for size, since the ceiling depends on the panel's height as well as its width.

There is no risk of a loop. Setting `label1.Height` makes the panel lay out its children again, but it does not alter the panel's own size, so `Resize` does not fire in response. Assigning the height it already has is a no-op in WinForms, so I do not compare first. I use `DisplayRectangle` for the available area because that is the rectangle docking works in, which keeps the measured width equal to the docked width even if someone later gives the panel padding.

A collapsed panel deserves a guard. A width of zero would be read by `GetPreferredSize` as no limit at all, giving a single-line height that means nothing. Returning early and keeping the last height is calmer, and the next real resize settles it. One limitation I accept is that the lower bound is a plain 23 pixels. If a host scales its children for a high-resolution display, a short message gets 23 or the text's own height, whichever is greater, rather than a scaled 23. The text still fits, so I do not think scaling logic is justified.

For callers nothing changes in shape. The code that opens the usages panel creates a `UsagesPanelView` and assigns its `Presenter`, and one test looks the view up by type; both keep working because no public member is added, renamed or given a different type. The presenter needs no knowledge of the strip's height, which is purely a matter of presentation. The tree gives up the pixels the strip takes, provided it fills the remaining space, which is probably how it is docked.

A test should pin behaviour relative to the label, not exact pixel counts, because fonts differ between machines. With a short `StatusLineText` the label's height is 23 under a normal font. With a long text in a narrow but tall panel it is greater than 23 and equals the preferred height for that width. With a very long text it equals half the panel's height, and in a very low panel it stays at 23. Setting a short text again, or widening the panel, must bring the height back down, which is the case a grow-only implementation would miss.

@@ -5,6 +5,9 @@
  * the presenter's properties of the same names. Those bindings drive the label text and the
  * caption of the nearest enclosing docking panel. Tree notifications and key presses go straight
  * to the presenter, so Presenter must be set before the user can interact with the tree.
+ * The status label grows with its wrapped text, at the expense of the tree, up to a fixed share of
+ * the panel's height. Text that does not fit even then ends with an ellipsis, and the label shows
+ * the full text as a tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,14 @@
 {
     public class UsagesPanelView : UserControl
     {
+        /// <summary>
+        /// Height of the status line in pixels when its text fits on one line; it never gets lower.
+        /// </summary>
+        private const int StatusLineMinHeight = 23;
+        /// <summary>
+        /// The status line may grow to the panel's height divided by this number.
+        /// </summary>
+        private const int StatusLineMaxHeightDivisor = 2;
         private readonly BindingSource _bindingSource;
         private IUsagesPanelPresenter _presenter;
         private NTreeViewEx nTreeViewEx1;
@@ -38,6 +49,11 @@
             nTreeViewEx1.ItemNotify += OnNTreeViewExItemNotify;
             nTreeViewEx1.KeyDown += OnNTreeViewExKeyDown;
             nTreeViewEx1.EnableHiddenItemTooltips = false;
+            // Everything the height of the status line depends on: its text, its font (which may be
+            // inherited from a parent) and the size of the panel.
+            label1.TextChanged += OnStatusLineLayoutChanged;
+            label1.FontChanged += OnStatusLineLayoutChanged;
+            Resize += OnStatusLineLayoutChanged;
         }
 
         private void OnNTreeViewExKeyDown(object? sender, KeyEventArgs e)
@@ -58,6 +74,41 @@
                     break;
             }
         }
+
+        private void OnStatusLineLayoutChanged(object? sender, EventArgs e)
+        {
+            UpdateStatusLineHeight();
+        }
+
+        /// <summary>
+        /// Fits the height of the status line to its text at the current width of the panel.
+        /// </summary>
+        private void UpdateStatusLineHeight()
+        {
+            // The area the docked children share.
+            var area = DisplayRectangle.Size;
+            if (area.Width <= 0)
+            {
+                // A collapsed panel has no width to wrap the text into; the last height is kept
+                // until the panel is opened again.
+                return;
+            }
+            label1.Height = GetStatusLineHeight(area);
+        }
+
+        /// <summary>
+        /// Returns the height that shows the whole status text in the given area, limited to the
+        /// allowed share of the area but never below the height of the one-line status line.
+        /// </summary>
+        private int GetStatusLineHeight(System.Drawing.Size area)
+        {
+            // A height of 0 means "unbounded", so the label reports what the wrapped text needs.
+            var wantedHeight = label1.GetPreferredSize(new System.Drawing.Size(area.Width, 0)).Height;
+            var allowedHeight = area.Height / StatusLineMaxHeightDivisor;
+            // The minimum is applied last, so that it also holds in a very low panel.
+            return Math.Max(StatusLineMinHeight, Math.Min(wantedHeight, allowedHeight));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -99,6 +150,9 @@
                 this.ReadBindingsOnPropertyChanged((INotifyPropertyChanged)value);
             }
         }
+        /// <summary>
+        /// Text of the status line. The height of the line follows the text.
+        /// </summary>
         public string StatusLineText
         {
             get => label1.Text;
@@ -113,6 +167,7 @@
             // 
             // label1
             // 
+            label1.AutoEllipsis = true;
             label1.Dock = DockStyle.Bottom;
             label1.Location = new System.Drawing.Point(0, 175);
             label1.Name = "label1";
